The button menu in Menu state can only be walked with left and right: the D-pad's Left and Right presses and the left stick's horizontal axis. Pressing D-pad Up or Down, or pushing the stick up or down, does nothing there. Many of our menus are laid out vertically, so players naturally reach for up and down and nothing happens. Up and down on both the D-pad and the stick should move through the menu too, up going back and down going forward, with the same wrap-around and repeat delay. Scenes that want left/right only should be able to switch this off in the inspector.

Today the Menu branch of HandleButtonEvents reacts to DPAD_LEFT and DPAD_RIGHT presses by starting UpdatePointerIndex with -1 or 1 and joystick false. The DPAD_UP and DPAD_DOWN press handlers have an empty Menu case; all they do there is set usingDPad. In Update, the Menu branch reads only the "LX" axis and asks for a step when it is below -0.5 or above 0.5. "LY" is read only in the Game branch, where it is copied straight into the joystick. Vertical input in a menu is therefore simply dropped, which is the gap.

The fix belongs in the same two places that already handle horizontal input. In HandleButtonEvents, the Menu cases of the Up and Down presses should start UpdatePointerIndex with -1 and 1 and joystick false, exactly as Left and Right do. UpdatePointerIndex still guards on menuReady, so a D-pad press during the stick's 0.25 s delay is dropped, as horizontal D-pad presses are now. In Update, the Menu branch also reads "LY" and turns it into a step.

Direction has to be settled. Up maps to -1 (previous button) and down to +1 (next). stButtons is in ascending posNum order, so this matches left and right: up pairs with left and down pairs with right. For the stick's sign, the Game branch copies LY unchanged into outsideSourcePosition.y, and the DPAD_UP press writes y = 1.0f into that same field. The file therefore treats positive LY as up. I follow that: LY above 0.5 steps -1, and LY below -0.5 steps +1. If the hardware axis were the other way round, Game movement would already be inverted, so this keeps Menu and Game consistent.

Diagonals need a rule. The simplest extension would be one more else-if after the LX checks, so LX always wins. Then a stick pushed mostly up and slightly right would move forward. Instead I compare magnitudes and use only the axis pushed further, letting LX win ties so a pure horizontal push behaves as before. Two StartCoroutine calls in one frame could not double-step anyway: the first call runs up to its yield and sets menuReady false, so the second returns at once. Choosing one axis matters only for which direction wins.

Here are some example values under the current lines and the new ones. With LX = -0.4 and LY = 0.6, the present code does nothing because LX is inside the dead zone. The new code sees |LY| greater, LY above 0.5, and steps -1. With LX = 0.6 and LY = 0.7, the present code steps +1. The new code picks LY because 0.7 > 0.6 and steps -1. With LX = -0.8 and LY = 0.6, both versions step -1 from LX. With both axes at 0, neither version asks for anything.

The option matters because some scenes may rely on up/down being inert in a menu. A public bool, menuVerticalNavigation, lets that be turned off in the inspector, beside the already-public controllerState. It defaults to true in the constructor, which already sets the other defaults. When it is false, the Up and Down Menu cases skip the call and Update leaves lyAxis at 0. Then |LX| >= |LY| always holds and the Menu branch does exactly what it does today. I read LY only when the option is on, so a disabled scene does not even query the axis.

The step logic in Update becomes a single int step computed from the chosen axis, followed by one StartCoroutine( UpdatePointerIndex( step , true ) ) when step is non-zero. That replaces two near-identical calls. The existing comment about StartCoroutine running to its first yield, and about roughly four moves per second of holding, still holds, so I keep it above the single call.

Some things stay as they are. The DPAD_UP and DPAD_DOWN handlers still set usingDPad = true on press and false on release in every state. Update's Game branch is still guarded by usingDPad == false, so Game behaviour does not change. The release handlers for Up and Down keep their empty Menu cases; like Left and Right, a release never moves the pointer. The O button still activates stButtons[menuIndex] when its collider is enabled, and that is what vertical navigation now lands on.

Wrap-around comes for free. UpdatePointerIndex already sends menuIndex below 0 to the last index and past the end back to 0. Pressing Up on the first button therefore lands on the last one. With three buttons and menuIndex 0, DPAD_UP gives 0 + -1 = -1, which wraps to 2.

Comments need to follow. The class header comment says UpdatePointerIndex moves the pointer among the menu buttons. I extend it to say which inputs drive that and that vertical input can be turned off. The summary on Update says a stick pushed past 0.5 "either way" asks for a move, and that now has to name both axes and the dominant-axis rule. The DPAD_LEFT comment only talks about left and right and remains true, so I leave it.

Tests should pin down several points. In Menu state, a DPAD_DOWN press for p1 moves menuIndex forward by one, and the pointer's exViewportPosition x becomes the target button's x minus 0.05. DPAD_UP from index 0 wraps to the last button. With menuVerticalNavigation false, both presses leave the pointer where it is. A DPAD_UP press from another player does nothing, because the player == p guard is unchanged. For the stick, a frame with LY = 0.8 and LX = 0.2 should start one move back. Until 0.25 s of real time passes, later frames should not move again. Game-state tests that check controllerState, and pointer.active after SetState, are unaffected.

One edge case I accept as it is. If stButtons contains repeated entries because posNum values are not distinct, vertical steps pass through those duplicates exactly as horizontal ones already do. That belongs to SetState's ordering loop, not to this feature.

@@ -6,7 +6,8 @@
  * forwarded as forced presses on TouchButton, ItemMenu and SpriteTouchButton components, while the
  * D-pad and left stick drive the EasyMobileJoystick's outsideSourcePosition. In Menu state,
  * SetState collects every SpriteTouchButton in posNum order, and UpdatePointerIndex moves the
- * pointer among them, wrapping at both ends.
+ * pointer among them, wrapping at both ends. Left/right on the D-pad or left stick step through
+ * them, and so do up/down (up back, down forward) unless menuVerticalNavigation is turned off.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
 	/// </summary>
 	public enControllerState controllerState;
 	private int menuIndex;
+	/// <summary>
+	/// When true, D-pad Up/Down and the left stick's LY axis also move the menu pointer: up steps
+	/// to the previous button and down to the next. When false, only left/right move it.
+	/// </summary>
+	public bool menuVerticalNavigation;
 
 	public AudioClip clipPointerMove;
 
@@ -66,6 +72,7 @@
 		stButtons = new List<SpriteTouchButton>();
 		menuReady = true;
 		controllerState = enControllerState.Game;
+		menuVerticalNavigation = true;
 	}
 
 	/// <summary>
@@ -262,6 +269,9 @@
 						thisStick.outsideSourcePosition.y = 1.0f;
 						break;
 					case enControllerState.Menu:
+						// Up steps back one button, like left, when vertical navigation is on.
+						if( menuVerticalNavigation == true )
+							StartCoroutine( UpdatePointerIndex( -1 , false ) );
 						
 						break;
 					default:
@@ -301,6 +311,9 @@
 						thisStick.outsideSourcePosition.y = -1.0f;
 						break;
 					case enControllerState.Menu:
+						// Down steps forward one button, like right, when vertical navigation is on.
+						if( menuVerticalNavigation == true )
+							StartCoroutine( UpdatePointerIndex( 1 , false ) );
 						
 						break;
 					default:
@@ -402,8 +415,9 @@
 
 	/// <summary>
 	/// In Game, copies the left stick's LX/LY into the joystick every frame unless the D-pad is in
-	/// use. In Menu, a stick pushed past 0.5 either way asks for a pointer move every frame, and
-	/// menuReady lets through only one per 0.25 s.
+	/// use. In Menu, the stick axis pushed further (LX, or LY when menuVerticalNavigation is on)
+	/// asks for a pointer move every frame while it is past 0.5 either way, and menuReady lets
+	/// through only one per 0.25 s.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -416,16 +430,35 @@
 		{
 			float lxAxis =  OuyaInputManager.GetAxis("LX", player);
 			
-			if( lxAxis < -0.5f )
+			float lyAxis = 0;
+			if( menuVerticalNavigation == true )
+				lyAxis = OuyaInputManager.GetAxis("LY", player);
+
+			// Only the axis pushed further counts, LX winning ties, so a diagonal push asks for
+			// one step in one direction. Positive LY is up, as Game copies LY straight into the
+			// joystick whose DPAD_UP value is 1, and up steps back like left does.
+			int step = 0;
+			if( Mathf.Abs( lxAxis ) >= Mathf.Abs( lyAxis ) )
+			{
+				if( lxAxis < -0.5f )
+					step = -1;
+				else if( lxAxis > 0.5f )
+					step = 1;
+			}
+			else
+			{
+				if( lyAxis > 0.5f )
+					step = -1;
+				else if( lyAxis < -0.5f )
+					step = 1;
+			}
+
+			if( step != 0 )
 			{
 				// StartCoroutine runs the body up to its first yield straight away, so menuReady
 				// is already false when the next frame asks again. Holding the stick for one
 				// second moves the pointer about four times.
-				StartCoroutine( UpdatePointerIndex( -1 , true ) );
-			}
-			else if( lxAxis > 0.5f )
-			{
-				StartCoroutine( UpdatePointerIndex( 1 , true ) );
+				StartCoroutine( UpdatePointerIndex( step , true ) );
 			}
 		}
 	}
